Several editor interaction tests check host callbacks against everything recorded since the component was rendered, so they cannot tell which user action caused what. A pill that deactivates itself at once would still satisfy the check on the later plain-text click, and a remove request raised for the wrong range could pass for the right one. Each check should hold only when the action it describes raised the callback. Also cover ordinary typing before an opener, removal of either variable pill including head and tail ranges, and a second right click on another pill.

The `raised` list only grows. Every host callback is appended to it, from the first render to the end of the test, and the assertions search the whole list. With one action and one callback that is harmless. With two actions, an assertion made after the second can be met by something the first one did, and then the test says less than its name claims.

The clearest case is the click test. It clicks on `${MessageID}`, checks for a single `Activated`, clears the stand-in answers, clicks at line 1, column 3, and then asserts that `raised.Last().Event` is `Deactivated`. Nothing ties that last entry to the second click. It is simply the newest entry in the list, whoever put it there.

Suppose the editor activates the pill and drops the activation within the same click. After the first `OnMouseDown` the list ends in `Activated`, `Deactivated`. If the plain-text click then raises nothing at all, the single `Activated` is still found and the last entry is still `Deactivated`, so the present test passes although both halves of its title are broken. I want the first click to end with the pill active and the second click to bring its own deactivation.

The remove test has the same flaw in another shape. It asks for the full range of `${Counter(1)}`, then for the first three characters, and only afterwards looks for a single `Remove`. Its comment says that only the full-range call yields an intent, but the assertion shows only that one of the two did. If the full range were silent and the partial range were widened to the whole pill, the expected text would still read `${Counter(1)}` and the test would be content.

The remedy is to take the callbacks of one step by themselves. I note the length of `raised`, run the step, and return what was appended after that point. For the faulty click above, the first step yields a list whose last activation event is `Deactivated`, which fails at once, and the second step yields an empty list, which fails as well.

Clearing `raised` between steps would be shorter, but it throws away evidence and depends on every test remembering to do it in the right place. It would also hide a callback that fires during rendering. Slicing leaves the complete record intact, so a test can still ask whether something has happened at any time so far, and the field and the recording handlers need no change.

That matters because the present `Assert.Single(raised, ...)` also rejects a stray callback from rendering. If I only looked at a step's slice, I would lose that. So before the first relevant step I assert that the name in question does not occur in `raised` yet. None before plus exactly one during the step is at least as strict as one in the whole list.

I do not demand that a step raise nothing else. Whether the editor also reports, say, a deactivation before it activates another expression would have to be checked in the editor itself, and these tests make no claim about it. For the pill click I therefore look at the last entry that is either `Activated` or `Deactivated`. For the plain-text click I keep the present strictness, with `Deactivated` as the very last callback, and add that no activation comes with it.

An empty slice needs some thought. `Last()` on an empty list throws an exception about the sequence having no elements, which is a poor description of a missing callback. `LastOrDefault()` gives a default tuple whose `Event` is null, so the assertion reports `Deactivated` expected and null received. The outcome is a failure either way, but this one names what is missing.

The typing test has a single action, so it cannot mix steps up, yet it also cannot show that the opener is the cause. An editor that raised `Started` on any content change could satisfy the count. I put an ordinary change first, the template followed by a space and an x, and require silence up to there. Then the text ends in `${` and must raise exactly one `Started`. The template is 73 characters long, so the expected start offset stays 74.

Both typing steps need the text, the caret behind it and the change event, so I gather those into one small helper. The caret goes to the end of the new text in each case, as it does today for the opener. Leaving it at the previous position would probably make the editor judge the wrong characters, and that would be a fault of the test and not of the editor.

For removal I run the head of the pill first, then the full range, then head and tail. Going first matters: silence after a successful request could mean that the editor ignores everything while one is pending. For `${Counter(1)}` the pill runs from 60 to 73, so the head is 60 to 63 and the tail 62 to 73. `${MessageID}`, 40 to 52, gets the same treatment, which also rules out an editor that always offers the last pill.

The right-click test gets a second step for the same reason. After the request for `${MessageID}`, the pointer is placed over `${Counter(1)}` and the click comes at line 2, column 32. That pill occupies columns 29 to 42 with the end exclusive, so the new request must carry that expression and end column 42. A stale request repeated from the first click would show expression `${MessageID}` and end column 21. I leave `Path` unchecked for the second one, since how a name with parentheses is reported there still has to be confirmed.

These stricter cases should probably pass against the editor as it is, because they state what the test names already promise, but that has to be confirmed by running them. If one fails, the failure points to an actual mix-up between actions. The test names stay as they are; the removal test takes the pill as an argument and so shows up once for each of the two pills.

@@ -2,7 +2,9 @@
  * Renders MyEditor with bUnit under a profile that allows mutation, variables and bindings. It
  * checks how editor events become host callbacks: typing an opener, left- or right-clicking a
  * variable pill, and the pill remove button. Every callback appends its event name and payload to
- * raised. Tests fire editor events by calling the StandaloneCodeEditor's EventCallback with JSON
+ * raised, and CallbacksDuringAsync picks out those that a single step brought about, so that each
+ * assertion is tied to the action it describes.
+ * Tests fire editor events by calling the StandaloneCodeEditor's EventCallback with JSON
  * payloads. Before firing, they seed MonacoStandIn's Texts, Carets and Answers dictionaries for
  * the JS calls the editor makes.
  */
@@ -22,6 +24,8 @@
     private const string Template = "Admission of ${Binding:PID-5.1}\nMessage ${MessageID}, visit ${Counter(1)}";
     private readonly BunitContext context = new();
     private readonly MonacoStandIn monaco = new();
+    // Grows from the first render to the end of the test and is never cleared. Use
+    // CallbacksDuringAsync to see what one step added.
     private readonly List<(string Event, object? Args)> raised = new();
     private readonly IRenderedComponent<MyEditor> editor;
 
@@ -57,6 +61,28 @@
     private Task RaiseAsync(string eventName, object payload) =>
         editor.InvokeAsync(() => editor.FindComponent<StandaloneCodeEditor>().Instance.EventCallback(eventName, JsonSerializer.Serialize(payload)));
 
+    /// <summary>
+    /// Runs one step and returns only the host callbacks raised while it ran, in order. A callback
+    /// from rendering or from an earlier step can then not satisfy an assertion about this one.
+    /// </summary>
+    private async Task<List<(string Event, object? Args)>> CallbacksDuringAsync(Func<Task> step)
+    {
+        int before = raised.Count;
+        await step();
+        return raised.Skip(before).ToList();
+    }
+
+    /// <summary>
+    /// Sets the text to the template followed by what was typed, with the caret at the very end,
+    /// and reports the change to the editor.
+    /// </summary>
+    private Task TypeAfterTemplateAsync(string typed)
+    {
+        monaco.Texts[Id] = Template + typed;
+        monaco.Carets[Id] = MonacoStandIn.PositionAt(monaco.Texts[Id], monaco.Texts[Id].Length);
+        return RaiseAsync("OnDidChangeModelContent", new { isFlush = false });
+    }
+
     private void PillAtPointer(string expression)
     {
         int start = Template.IndexOf(expression, StringComparison.Ordinal);
@@ -89,13 +115,13 @@
     [Fact]
     public async Task Typing_an_opener_raises_expression_started()
     {
-        monaco.Texts[Id] = Template + " ${";
-        // The caret is placed at the very end of the text, just after the opener.
-        monaco.Carets[Id] = MonacoStandIn.PositionAt(monaco.Texts[Id], monaco.Texts[Id].Length);
-
-        await RaiseAsync("OnDidChangeModelContent", new { isFlush = false });
-
-        var (_, args) = Assert.Single(raised, e => e.Event == "Started");
+        // An ordinary change must stay silent, so that the opener is what raises the callback.
+        await TypeAfterTemplateAsync(" x");
+        Assert.DoesNotContain(raised, e => e.Event == "Started");
+
+        var onOpener = await CallbacksDuringAsync(() => TypeAfterTemplateAsync(" ${"));
+
+        var (_, args) = Assert.Single(onOpener, e => e.Event == "Started");
         var request = (EditorFieldContextMenuRequest)args!;
         Assert.Equal("${", request.Expression);
         // The opener begins one past the template's end because a space precedes it.
@@ -107,31 +133,51 @@
     public async Task Clicking_a_pill_activates_it_and_clicking_plain_text_deactivates_it()
     {
         PillAtPointer("${MessageID}");
-        await RaiseAsync("OnMouseDown", Mouse(2, 12));
-
-        var request = (EditorFieldContextMenuRequest)Assert.Single(raised, e => e.Event == "Activated").Args!;
+        Assert.DoesNotContain(raised, e => e.Event == "Activated");
+
+        var onPill = await CallbacksDuringAsync(() => RaiseAsync("OnMouseDown", Mouse(2, 12)));
+
+        var request = (EditorFieldContextMenuRequest)Assert.Single(onPill, e => e.Event == "Activated").Args!;
         Assert.Equal("${MessageID}", request.Expression);
         Assert.Equal(Template.IndexOf("${MessageID}", StringComparison.Ordinal), request.StartOffset);
+        // The click has to leave the pill active, or the next click has nothing to deactivate.
+        Assert.Equal("Activated", onPill.Last(e => e.Event is "Activated" or "Deactivated").Event);
 
         monaco.Answers.Clear();
-        await RaiseAsync("OnMouseDown", Mouse(1, 3));
-        Assert.Equal("Deactivated", raised.Last().Event);
-    }
-
-    [Fact]
-    public async Task Remove_button_asks_the_host_to_delete_exactly_that_pill()
-    {
-        int start = Template.IndexOf("${Counter(1)}", StringComparison.Ordinal);
-
-        await editor.InvokeAsync(() => editor.Instance.OnTextVariablePillRemoveCallback(start, start + "${Counter(1)}".Length));
-        // This range covers only three characters of the pill and raises no intent; only the
-        // full-range call yields one.
-        await editor.InvokeAsync(() => editor.Instance.OnTextVariablePillRemoveCallback(start, start + 3));
-
-        var intent = (TextExpressionEditIntent)Assert.Single(raised, e => e.Event == "Remove").Args!;
+        var onPlainText = await CallbacksDuringAsync(() => RaiseAsync("OnMouseDown", Mouse(1, 3)));
+
+        Assert.DoesNotContain(onPlainText, e => e.Event == "Activated");
+        // With no callback at all the default entry's null name fails the comparison.
+        Assert.Equal("Deactivated", onPlainText.LastOrDefault().Event);
+    }
+
+    [Theory]
+    [InlineData("${MessageID}")]
+    [InlineData("${Counter(1)}")]
+    public async Task Remove_button_asks_the_host_to_delete_exactly_that_pill(string pill)
+    {
+        int start = Template.IndexOf(pill, StringComparison.Ordinal);
+        int end = start + pill.Length;
+        Task RemoveAsync(int from, int to) =>
+            editor.InvokeAsync(() => editor.Instance.OnTextVariablePillRemoveCallback(from, to));
+
+        // The first three characters are not the pill. This range goes first, so that its silence
+        // cannot come from a removal that was already requested.
+        await RemoveAsync(start, start + 3);
+        Assert.DoesNotContain(raised, e => e.Event == "Remove");
+
+        var onWholePill = await CallbacksDuringAsync(() => RemoveAsync(start, end));
+
+        var intent = (TextExpressionEditIntent)Assert.Single(onWholePill, e => e.Event == "Remove").Args!;
         Assert.Equal(TextExpressionActionKind.DeleteExpression, intent.Kind);
-        Assert.Equal("${Counter(1)}", intent.ExpectedText);
+        Assert.Equal(pill, intent.ExpectedText);
         Assert.True(intent.IsValid);
+
+        // Nor does the head or the tail raise an intent once the whole pill has.
+        var onHead = await CallbacksDuringAsync(() => RemoveAsync(start, start + 3));
+        Assert.DoesNotContain(onHead, e => e.Event == "Remove");
+        var onTail = await CallbacksDuringAsync(() => RemoveAsync(start + 2, end));
+        Assert.DoesNotContain(onTail, e => e.Event == "Remove");
     }
 
     [Fact]
@@ -139,13 +185,24 @@
     {
         PillAtPointer("${MessageID}");
 
-        await RaiseAsync("OnContextMenu", Mouse(2, 12, right: true));
-
-        var request = (EditorFieldContextMenuRequest)Assert.Single(raised, e => e.Event == "ContextMenu").Args!;
+        Assert.DoesNotContain(raised, e => e.Event == "ContextMenu");
+
+        var onFirst = await CallbacksDuringAsync(() => RaiseAsync("OnContextMenu", Mouse(2, 12, right: true)));
+
+        var request = (EditorFieldContextMenuRequest)Assert.Single(onFirst, e => e.Event == "ContextMenu").Args!;
         Assert.Equal("${MessageID}", request.Expression);
         // Path is the variable name without its ${ and } delimiters.
         Assert.Equal("MessageID", request.Path);
         Assert.Equal((2, 12, 40d, 30d), (request.LineNumber, request.Column, request.ClientX, request.ClientY));
         Assert.Equal(new BlazorMonaco.Range(2, 9, 2, 21).EndColumn, request.Range.EndColumn);
+
+        // A right click on another pill brings a request of its own, not the first one again.
+        PillAtPointer("${Counter(1)}");
+        var onSecond = await CallbacksDuringAsync(() => RaiseAsync("OnContextMenu", Mouse(2, 32, right: true)));
+
+        var second = (EditorFieldContextMenuRequest)Assert.Single(onSecond, e => e.Event == "ContextMenu").Args!;
+        Assert.Equal("${Counter(1)}", second.Expression);
+        Assert.Equal((2, 32), (second.LineNumber, second.Column));
+        Assert.Equal(new BlazorMonaco.Range(2, 29, 2, 42).EndColumn, second.Range.EndColumn);
     }
 }
